The cross-reference window saves the height of its header area whenever the splitter moves, but this control never uses the saved value when it opens. The user's choice is therefore lost, and layout activity during start-up can overwrite it. Please make the window open with the saved header height, or with the normal one if nothing is saved. In a small window the header must leave room for the main area, and it should get its height back when the window grows. Only a height that changes after opening, other than by this automatic fitting, should be saved.

The container writes a setting that it never reads. `SplitterOne_LocationChanged` copies `CRHeaderInfo.Height` into `CRWHeaderHeight` each time the splitter's location changes, while `CRContainer_Load` tests `DesignMode` and then does nothing. The load handler is the obvious place to read the setting back. The header or the manager could in principle do that somewhere else, so this still has to be checked, but the container owns the docking and already does the writing, so the restore belongs here.

Reading the value on load is not enough by itself, because the splitter handler has no condition at all. A docked splitter gets its location from layout, so the event can probably fire while `InitializeComponent` builds the control, or when the control is first sized. Each such event stores the laid-out height over the user's height before `CRContainer_Load` runs. The restore would then faithfully read back the default. The handler therefore has to ignore everything that happens before the stored value has been taken over, and a `headerHeightRestored` field expresses that.

I considered restoring in the constructor, directly after `InitializeComponent`. That is too early: the container is created first and docked to fill its window afterwards, so its own height at that point says nothing about the space it will have. `DesignMode` is also not reliable inside a constructor, since the control is not sited yet, whereas in the load handler it is. I keep the existing check there, so the designer neither reads nor writes the user's settings.

A saved height can be too large for the window that opens. A header of 400 pixels in a container of 300 would push the splitter and the main control out of view, and the user would have nothing left to drag. I therefore limit the header so that 80 pixels stay free below it for the splitter and a strip of the main control. That limit never falls below 40 pixels, so a tiny or minimised container does not produce a negative height. The 40 is a floor for the limit only: a user who chooses a 30-pixel header keeps 30.

Limiting the height raises a second question, namely what happens when the window grows again. If the limited value simply replaced the saved one, opening the window once at a small size would destroy the preference. So I keep two numbers apart: `preferredHeaderHeight` is what the user wants, and `appliedHeaderHeight` is what the container last set or accepted. A resize handler recalculates the height from the preferred value, which lets the header shrink and recover without touching the setting.

The splitter handler then has to tell a user's move from one that the container causes. A flag set around the assignment to `Height` would work only if layout runs synchronously. If layout is suspended at that moment, the splitter moves later, when the flag is already cleared, and the limited height would be saved. Comparing the current height with `appliedHeaderHeight` does not depend on that timing. The field must be set before `Height` is assigned, because the location event can arrive during the assignment.

The comparison has one trap. If the handler only compared and never updated `appliedHeaderHeight`, a user who drags from 240 to 200 and back to 240 would have the second move ignored, leaving 200 in the settings. The handler therefore records every accepted height as both applied and preferred before it stores it. Collapsing the header, which probably hides it without changing its `Height`, moves the splitter but leaves the two numbers equal, so nothing is written and the preference survives.

Take a saved height of 240, a header laid out at 150 and a container 600 pixels high. Under the present lines the load handler leaves the header at 150, and any splitter event from layout writes 150 to the setting. With the new behaviour the limit is 520, so the header becomes 240. The splitter event that follows finds 240 equal to `appliedHeaderHeight` and writes nothing. Dragging to 200 then stores 200, just as it does today.

Now take the same saved 240 in a container of 260 pixels. The limit is 180, so the header opens at 180 and the setting still holds 240. When the container grows to 500 pixels, the limit is 420 and the header returns to 240. If the user drags to 120 while the window is small, 120 becomes the preferred height, and later growth leaves it at 120. That is right, because the drag is the more recent choice.

When nothing has been saved, I expect the setting to be zero. Any value that is not positive is treated as missing, and the laid-out height becomes the preferred one. It still goes through the same limit, so a default header in a very small window is shortened too. The setting is then not written until the height really changes, whereas today a start-up layout event may already fill it. Code that counts on that early write is unlikely, but it is worth a search.

The effect on the rest of the program is small. The window manager creates the container with `DockStyle.Fill`, and the existing window tests reach the header and main controls through `CrossRefHeaderInfo` and `CrossRefMainInfo`; neither depends on the header height. The setting keeps its name and its meaning in pixels. I rely on `CRWHeaderHeight` being a readable `int`, which the present assignment suggests, and on the designer part attaching `CRContainer_Load`. Errors in the load and resize handlers go to the same error log as before, so a settings failure does not stop the window.

Tests should open the container in a host form with a known `CRWHeaderHeight` and check the header height after loading. They should also check that opening in a 260-pixel host leaves a saved 240 untouched, and that enlarging the host brings 240 back. A further case should change the header height after load, to 200 and then back to 240, and expect each value in the settings. The last one should start with zero saved and expect the laid-out height in a host that is large enough.

@@ -2,8 +2,9 @@
  * Hosts a header control docked above a main cross-reference control, with a collapsible splitter
  * between them, and hands both to the shared CrossRefManager instance. The constructor calls
  * ReleaseEventHandlers on the manager, clears the data of any header and main controls it already
- * holds, registers this instance's pair and then activates it. Each splitter move stores the
- * header height in the display settings.
+ * holds, registers this instance's pair and then activates it. On load the header gets the height
+ * stored in the display settings, limited so that the main control stays reachable. After that,
+ * each splitter move that changes the header height stores the new height in those settings.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 {
     public partial class CRContainer : UserControl
     {
+        #region Private Variables
+
+        // Height in pixels kept free below the header for the splitter and a strip of the main control.
+        private const int MinHeightBelowHeader = 80;
+
+        // The limit for the header height never drops below this, however small the container is.
+        private const int MinHeaderHeight = 40;
+
+        // False until the stored height has been read; splitter moves before that are only layout.
+        private bool headerHeightRestored;
+
+        // The height the user wants, which may be more than the container has room for.
+        private int preferredHeaderHeight;
+
+        // The height this container last set or accepted, used to recognise its own changes.
+        private int appliedHeaderHeight;
+
+        #endregion Private Variables
+
         #region Conatiner Constructor
 
         public CRContainer()
@@ -22,6 +42,7 @@
             if(!this.DesignMode)
             {
                 this.InitializeComponent();
+                this.Resize += new EventHandler(this.CRContainer_Resize);
 
                 CrossRefManager.Instance.ReleaseEventHandlers();
 
@@ -63,6 +84,22 @@
             {
                 if(!this.DesignMode)
                 {
+                    this.RestoreHeaderHeight();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message,ex.StackTrace),null);
+            }
+        }
+
+        private void CRContainer_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                if(this.headerHeightRestored)
+                {
+                    this.ApplyHeaderHeight();
                 }
             }
             catch (Exception ex)
@@ -77,6 +114,32 @@
         public void SetUnAllocatedTagList(List<IDevice> unAllocatedTagList, int index)
         {
             this.CRHeaderInfo.SetUnAllocatedTagList(unAllocatedTagList, index);
+        }
+
+        /// <summary>
+        /// Takes over the stored header height, or the laid-out height when none is stored.
+        /// </summary>
+        private void RestoreHeaderHeight()
+        {
+            int storedHeight = Config.ConfigManager.Instance.CRWDispSettting.CRWHeaderHeight;
+
+            this.appliedHeaderHeight = this.CRHeaderInfo.Height;
+            this.preferredHeaderHeight = storedHeight > 0 ? storedHeight : this.CRHeaderInfo.Height;
+            this.headerHeightRestored = true;
+            this.ApplyHeaderHeight();
+        }
+
+        /// <summary>
+        /// Gives the header its preferred height, or less if the container is too small for it.
+        /// </summary>
+        private void ApplyHeaderHeight()
+        {
+            int heightLimit = Math.Max(this.ClientSize.Height - MinHeightBelowHeader, MinHeaderHeight);
+            int height = Math.Min(this.preferredHeaderHeight, heightLimit);
+
+            // Recorded first, because the splitter can move while the height is being assigned.
+            this.appliedHeaderHeight = height;
+            this.CRHeaderInfo.Height = height;
         }
 
         #endregion Private Methods
@@ -104,7 +167,17 @@
             {
                 // The header is docked at the top with the splitter below it, so its height
                 // reflects the splitter position. Exceptions are logged, not rethrown.
-                Config.ConfigManager.Instance.CRWDispSettting.CRWHeaderHeight = this.CRHeaderInfo.Height;
+                int height = this.CRHeaderInfo.Height;
+
+                // Layout before the restore and heights set by this container are not the user's choice.
+                if(!this.headerHeightRestored || height == this.appliedHeaderHeight)
+                {
+                    return;
+                }
+
+                this.appliedHeaderHeight = height;
+                this.preferredHeaderHeight = height;
+                Config.ConfigManager.Instance.CRWDispSettting.CRWHeaderHeight = height;
             }
             catch (Exception ex)
             {
